The device description offers all configuration nodes as one flat list, which is convenient for filtering. But once a node is picked from that list, nothing here tells where it sits in the configuration tree, so a caller must search the tree again by hand. For any node, let callers ask the device for its direct parent and for the full chain from the root down to it. The root has no parent. A node that is not in the tree gives no parent and an empty chain, not an error. The flat list keeps its contents and order.

AllNodesFlatten turns ConfigurationTree into a pre-order list: each node, then its children, starting from the root. That suits code that looks for nodes by some trait, and the function analyst does exactly this, filtering the list for folders and checking their property values. What the list drops is position. Once a node comes out of a filter, neither the list nor anything else on the device says which node it hangs under.

A small case shows the loss. Take a root R with child A, and A with child A1. The list is R, A, A1. Now take a root R with two direct children A and A1. The list is again R, A, A1. The order alone cannot separate the two shapes, so a caller who wants the parent of A1 has to go back to ConfigurationTree and walk Children until it meets the node. That search belongs next to the code that already walks the tree.

The walk knows the answer while it runs. When FlatTree recurses into a child, the parent is the node in hand, but the present method returns only a list of nodes and the relation is thrown away. So I want the same walk to record it. I let FlatTree append to two lists passed down to it: the nodes, and for each node the position of its parent in the same node list. The root gets -1, held in a constant named NoIndex.

With R having children A and B, and A having child A1, the present lines give R, A, A1, B and nothing more. The new lines give the same four nodes in the same order, plus the parent positions -1, 0, 1, 0. Asking for the path to A1 starts at position 2, goes to 1, then 0, then stops at -1. That collects A1, A, R, which is reversed to R, A, A1. The parent of B is at position 0, which is R.

I considered a dictionary from node to parent. It is shorter, but it depends on how Node defines equality. If Node compares by value, two similar nodes in different branches would collide, and either the build would fail or one of them would get the wrong parent. Positions avoid the question, and the lookup compares with ReferenceEquals, so a caller gets the position of the very object it holds. The price is a linear scan per lookup, which I accept for a configuration tree that is probably of modest size.

Another route is a parent link on Node itself. That means changing a type used well beyond this class, and whoever assembles the tree would have to keep the link correct. It still has to be checked that Node does not already carry such a link; the walk here reads only Children, so I infer that it probably does not. Keeping the relation in the device leaves Node alone and ties the data to the flat list it describes.

The order of the flat list must not move, since callers iterate over it. The old FlatTree puts the node first and then appends each child's subtree in Children order. The new one adds the node to the shared list and then recurses over Children in the same order, so the sequence is identical. There is a side gain: today A1 is copied into a fresh list at each level above it and once more in the getter, while now it is added once. The remark about every level building a new list stops being true, so I rewrite it; the one about stack use on deep trees still holds.

Failure behaviour deserves care. With a null ConfigurationTree the getter throws today when FlatTree reads Children, and the cached field stays null, so the next access throws again. I keep that by filling local lists and assigning the fields only after the walk finishes. The parent positions are assigned before the node list, because the null check is on the node list and it should not become visible ahead of its companion. Both new members go through AllNodesFlatten, so they throw in the same situation.

For a node outside the tree I return null from GetParent and an empty list from GetPathTo. A null argument ends up in the same place: a null child would already have made the walk throw, so a completed list never holds null and the scan finds nothing. Since GetParent returns null both for the root and for a stranger, GetPathTo is what tells them apart: the root gives a list with one element, a stranger gives none. If one node object hangs in two places, the first position in pre-order wins, and I state that in the comments.

Both members inherit the lazy snapshot. The lists are built together on first access, so later changes to the tree show up in neither, and the two can never disagree with each other. I make no attempt to refresh them, as that would change how AllNodesFlatten behaves today. ComplexTypes is a separate list that the walk never enters, so a node found only there counts as outside the tree.

A test should build the R, A, A1, B tree and pin the flat order, the path to A1 as R, A, A1, and the parent of B as R. It should check that the root has a null parent and a path containing only itself, and that a detached node and null both give a null parent and an empty path. Calling GetParent on a fresh device before anything touches AllNodesFlatten is worth its own case, because it proves the lookup triggers the build before it reads the parent positions.

@@ -7,6 +7,7 @@
     /// Описывает устройство в терминах коммуникации
     /// Представляет обертку для дерева конфигурации, сложных типов и версии,
     /// т.е. содержит перечень настраиваемых параметров
+    /// и позволяет определить положение узла в дереве конфигурации
     /// </summary>
     public class MxProtocolDevice
     {
@@ -21,6 +22,15 @@
         /// not reflected.
         /// </summary>
         private IReadOnlyList<Node> _allNodesFlatten;
+        /// <summary>
+        /// For each position in _allNodesFlatten, the position of the parent node in the same list,
+        /// or NoIndex for the root. Built together with _allNodesFlatten.
+        /// </summary>
+        private IReadOnlyList<int> _parentIndexes;
+        /// <summary>
+        /// Marks the absence of a position in the flat list.
+        /// </summary>
+        private const int NoIndex = -1;
 
         #endregion
 
@@ -46,7 +56,7 @@
 
         /// <summary>
         /// All nodes of the configuration tree in pre-order: each node comes before its children,
-        /// starting with the root.
+        /// starting with the root. Use GetParent or GetPathTo to find where a node sits in the tree.
         /// </summary>
         public IReadOnlyList<Node> AllNodesFlatten
         {
@@ -56,9 +66,11 @@
                 // the node.
                 if (_allNodesFlatten == null)
                 {
-                    var l = new List<Node>();
-                    l.AddRange(FlatTree(ConfigurationTree));
-                    _allNodesFlatten = l;
+                    var nodes = new List<Node>();
+                    var parentIndexes = new List<int>();
+                    FlatTree(ConfigurationTree, NoIndex, nodes, parentIndexes);
+                    _parentIndexes = parentIndexes;
+                    _allNodesFlatten = nodes;
                 }
                 return _allNodesFlatten;
             }
@@ -97,14 +109,53 @@
         }
 
         /// <summary>
-        /// Recursive depth-first walk; every level builds a new list, so very deep trees use stack
-        /// and copy lists repeatedly.
+        /// Direct parent of the node in the configuration tree. Null for the root and for a node
+        /// that is not in the tree. A node met in several places is taken at its first position.
         /// </summary>
-        private IEnumerable<Node> FlatTree(Node node)
+        public Node GetParent(Node node)
         {
-            var l = new List<Node> { node };
-            foreach (var child in node.Children) l.AddRange(FlatTree(child));
-            return l;
+            var index = IndexOf(node);
+            if (index == NoIndex) return null;
+            var parentIndex = _parentIndexes[index];
+            return parentIndex == NoIndex ? null : AllNodesFlatten[parentIndex];
+        }
+
+        /// <summary>
+        /// Nodes from the root down to the given node, both included. Empty for a node that is not
+        /// in the tree. A node met in several places is taken at its first position.
+        /// </summary>
+        public IReadOnlyList<Node> GetPathTo(Node node)
+        {
+            var path = new List<Node>();
+            for (var i = IndexOf(node); i != NoIndex; i = _parentIndexes[i]) path.Add(AllNodesFlatten[i]);
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
+        /// First position of this very node object in the flat list, or NoIndex. Reading
+        /// AllNodesFlatten here also makes sure that _parentIndexes is built.
+        /// </summary>
+        private int IndexOf(Node node)
+        {
+            var nodes = AllNodesFlatten;
+            for (var i = 0; i < nodes.Count; i++)
+            {
+                if (ReferenceEquals(nodes[i], node)) return i;
+            }
+            return NoIndex;
+        }
+
+        /// <summary>
+        /// Recursive depth-first walk that appends each node and the position of its parent to the
+        /// shared lists; very deep trees use stack.
+        /// </summary>
+        private void FlatTree(Node node, int parentIndex, List<Node> nodes, List<int> parentIndexes)
+        {
+            var index = nodes.Count;
+            nodes.Add(node);
+            parentIndexes.Add(parentIndex);
+            foreach (var child in node.Children) FlatTree(child, index, nodes, parentIndexes);
         }
     }
 }
